The marshalled records that store byte arrays inline only work when each array has exactly the native length, yet nothing in these types helps a caller confirm that. A short array fails later inside the marshaller without saying which field is wrong, and a long one can lose its tail unnoticed. Callers who fill such a record should be able to check it before handing it to native code, and get an error naming the field, the required length and the actual length. Null arrays stay acceptable, and record layouts and existing marshalling behaviour must not change.

Five structs here carry byte arrays that are written inline: BufferRecord, ZipEntryHeader, CryptoHeader, ArchiveEntry and SettingsRecord. Each array field has a MarshalAs attribute with ByValArray and a literal SizeConst, and that literal is the only place outside the comments where the native length exists. The field itself is an ordinary byte[], so C# accepts an array of any length in it, and the mismatch stays invisible until the struct reaches the marshaller.

What happens at that point depends on the direction of the mistake. A managed array shorter than SizeConst makes the runtime throw an ArgumentException that speaks of an embedded array with the wrong length and does not say which field is meant. BufferRecord has three such arrays, so whoever reads that exception has to inspect all three. A longer array is the worse case: as I understand the runtime, it copies SizeConst bytes and ignores the rest, so no error appears at all.

The summary on BufferRecord says that any length mismatch makes the marshaller throw. That holds for the short case but not for the long one, so it gives false comfort exactly where data can vanish. I want the comment to describe both cases, and I want the type to offer something a caller can act on, not only a warning in prose.

Take a BufferRecord whose Payload holds 99 bytes. Under the present code the assignment succeeds, and the failure comes from the marshalling call with a general message. With the check called first, the caller gets an ArgumentException reading "BufferRecord.Payload must hold exactly 100 bytes but holds 99." The field, the required length and the actual length are all there, and the stack trace points at the code that called the check.

Now take a Signature of 5 bytes in the same struct, where SizeConst is 4. Today the first four bytes go out and the fifth is most likely dropped without a word. With the check, the message is "BufferRecord.Signature must hold exactly 4 bytes but holds 5." A Signature of exactly 4 bytes passes, as does any array whose length equals its declared size.

Null needs a deliberate decision. A default struct has null in every array field, and the marshaller treats that as a block of zero bytes. Somebody who leaves Reserved in ArchiveEntry unset is probably relying on precisely that. Rejecting null would turn a working use into an error, so the check accepts it and only judges arrays that really exist. An empty array is different: it has a length of 0, which is shorter than any declared size here, so it is refused.

The obvious alternative is to turn the array fields into properties whose setters validate. I rule that out because it changes the shape of the types: a property cannot be passed by ref, the MarshalAs attribute would have to move to a backing field, and an assignment that is accepted today would begin to throw. Public fields are what other code may use, so they stay as they are, with the same names and in the same order.

Another option is to pad or trim arrays to the right length automatically. That would hide the error instead of reporting it, and trimming is the very loss I want to expose. Padding is no safer, because a record with a few trailing zeros looks valid to the native side while the caller may have meant something else. An explicit refusal is the honest answer to input that does not fit.

So each of the five structs gets a CheckInlineArrays method, and all of them go through one small helper, InlineArrayCheck.RequireLength. The comparison and the wording then live in a single place, and each struct only states which fields it has. I choose ArgumentException because the marshaller uses that type for the short case, so a caller that already catches it around a marshalling call can cover the check with the same handler.

The declared length must not be written twice, or the check and the attribute could drift apart. I give each array a named constant, such as PayloadLength or LabelLength, and use it both in SizeConst and in the check. An attribute argument may be a constant, so this is legal, and the values stay 100, 10 and 4 for BufferRecord, 8 for Extra and Reserved, 16 for Salt and Nonce, and 13 for Label. Callers can also allocate with the constant and avoid the mistake altogether.

Layout is the thing I must not disturb. Constants and methods take no space in an instance, and marshalling considers instance fields only, so no offset and no total size moves. BufferRecord still marshals to 116 bytes. For the same reason I do not touch the order of the fields, and I keep each constant clearly apart from the field it describes by declaring it as a const.

The check is something a caller has to invoke; it does not run by itself when a struct is marshalled. That is a real limit, and I accept it because the runtime offers no hook on a plain struct that would do it for us. The code that fills these records probably sits elsewhere and can adopt the call where it matters. Until it does, its behaviour is the same as today. The comment at the top of the file also has to change, since it claims there are no method bodies, and I want it to say that these checks run only when called.

When a record holds several wrong arrays, the check reports the first one in field order and stops. I considered collecting every problem into one message, but a caller has to fix each array anyway, and the next call reveals the next fault. Records that come from native memory should pass without effort, because the marshaller creates their arrays at SizeConst length.

A test should pin down each array at its exact length, one byte short and one byte long, and look for the field name and both numbers in the message. It should confirm that a default struct passes, and that an empty array in Extra is refused with 8 and 0 in the text. Finally, Marshal.SizeOf for BufferRecord should still give 116, and the other four sizes should be compared with their current values, so that nobody later disturbs the layout while working on the checks.

@@ -1,7 +1,8 @@
 /*
- * Declares shared data shapes and contracts without any method bodies: structs with fixed field
- * order meant for marshalling to and from native memory, enums whose explicit numeric values form
- * the contract, two delegates, and small interfaces. In each struct, field order and every
+ * Declares shared data shapes and contracts: structs with fixed field order meant for marshalling
+ * to and from native memory, enums whose explicit numeric values form the contract, two delegates,
+ * and small interfaces. The only method bodies check the length of the arrays that some structs
+ * store inline, and they run only when called. In each struct, field order and every
  * SizeConst fix the byte offsets, so reordering a field or changing a size shifts every later
  * field. Most flag-style enums give each member its own bit so members combine with bitwise OR,
  * though a few members reuse bits or alias one another. Several enums put a named member at 0, so
@@ -13,22 +14,57 @@
     /// With no StructLayout attribute, C# default sequential layout applies; every field is
     /// byte-aligned, so the marshalled size is 100 + 10 + 4 + 1 + 1 = 116 bytes with no padding.
     /// Each array is written inline as exactly SizeConst bytes, so each managed array must be
-    /// allocated at that length, because a length mismatch makes the marshaller throw.
+    /// allocated at that length. A shorter array makes the marshaller throw and a longer one loses
+    /// its tail; CheckInlineArrays reports either case by field name before marshalling.
     /// </summary>
     internal struct BufferRecord
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
+        public const int PayloadLength = 100;
+
+        public const int HeaderLength = 10;
+
+        public const int SignatureLength = 4;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PayloadLength)]
         public byte[] Payload;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = HeaderLength)]
         public byte[] Header;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SignatureLength)]
         public byte[] Signature;
 
         public byte Flags;
 
         public byte Status;
+
+        public void CheckInlineArrays()
+        {
+            InlineArrayCheck.RequireLength(Payload, PayloadLength, "BufferRecord.Payload");
+            InlineArrayCheck.RequireLength(Header, HeaderLength, "BufferRecord.Header");
+            InlineArrayCheck.RequireLength(Signature, SignatureLength, "BufferRecord.Signature");
+        }
+    }
+
+    /// <summary>
+    /// Shared length check for managed arrays that are written inline into fixed-size records.
+    /// </summary>
+    internal static class InlineArrayCheck
+    {
+        /// <summary>
+        /// A null array is accepted, because the marshaller writes it as zero bytes. Any other
+        /// array, including an empty one, must hold exactly the expected number of bytes.
+        /// </summary>
+        public static void RequireLength(byte[] value, int expected, string field)
+        {
+            if (value == null || value.Length == expected)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("{0} must hold exactly {1} bytes but holds {2}.", field, expected, value.Length));
+        }
     }
 
     /// <summary>
@@ -160,7 +196,9 @@
 
         public byte LastModDate;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int ExtraLength = 8;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ExtraLength)]
         public byte[] Extra;
 
         public int CrcValue;
@@ -170,6 +208,11 @@
         public byte IsDirectory;
 
         public byte IsTagged;
+
+        public void CheckInlineArrays()
+        {
+            InlineArrayCheck.RequireLength(Extra, ExtraLength, "ZipEntryHeader.Extra");
+        }
     }
 
     public enum StringEscapeMode
@@ -341,15 +384,25 @@
 
         public byte Mode;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        public const int SaltLength = 16;
+
+        public const int NonceLength = 16;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SaltLength)]
         public byte[] Salt;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NonceLength)]
         public byte[] Nonce;
 
         public byte KeyStrength;
 
         public byte Padding;
+
+        public void CheckInlineArrays()
+        {
+            InlineArrayCheck.RequireLength(Salt, SaltLength, "CryptoHeader.Salt");
+            InlineArrayCheck.RequireLength(Nonce, NonceLength, "CryptoHeader.Nonce");
+        }
     }
 
     /// <summary>
@@ -575,7 +628,9 @@
 
         public byte Flags;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int ReservedLength = 8;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] Reserved;
 
         public byte CompressionMethod;
@@ -589,6 +644,11 @@
         public int CrcValue;
 
         public byte Attributes;
+
+        public void CheckInlineArrays()
+        {
+            InlineArrayCheck.RequireLength(Reserved, ReservedLength, "ArchiveEntry.Reserved");
+        }
     }
 
     internal interface IXmlTransformer
@@ -754,7 +814,9 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public byte AllowEdit;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 13)]
+        public const int LabelLength = 13;
+
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = LabelLength)]
         public byte[] Label;
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -762,6 +824,11 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         public int Height;
+
+        public void CheckInlineArrays()
+        {
+            InlineArrayCheck.RequireLength(Label, LabelLength, "SettingsRecord.Label");
+        }
     }
 
     /// <summary>
